An item's Parent should always agree with whether the collection holds it, and today it may not. While an insert or replace is being announced, observers still see the new item with no Parent. If such a change fails part way, for instance because an observer throws, an item can stay in the collection without its owner, and it can then no longer be removed. Observers should already see the owner on new items. After any failed insert, remove, replace or clear, held items should report the owner and the others should not. The original exception must still reach the caller.

The job of this class is one invariant: an item held here reports `_parent`, and an item that is not held does not. Each mutating method touches two things, the stored list in the base class and the item's parent, and nothing ties the two together when something goes wrong in between. I want the invariant to hold at the moments when other code can look, which means during change notifications and after an exception.

`InsertItem` is the clearest case. It calls `base.InsertItem(index, item)` and only then `SetParent(item, _parent)`. The base is `SiCObservableCollection<T>`, which probably raises its change events synchronously inside that call, as its name and `CheckReentrancy` suggest. So a handler that receives the new item and reads its Parent gets null, although the item is already in the collection. The comment there defends the order by saying a failing insert leaves the item detached. That is right only if the failure comes before the item is stored.

Take an empty collection owned by P and an item A whose Parent is null. A is inserted at 0 and a handler throws. At present A is stored, the exception leaves `base.InsertItem`, and `SetParent` never runs. Count is 1 and A.Parent is null. A later removal at 0 compares null with P and throws `Item[0] has another Parent`. The item is stuck, and the message blames another parent that does not exist.

With the parent assigned first, the same handler sees A.Parent equal to P. When it throws, the catch block asks whether A is held, finds it at 0, leaves the parent alone and rethrows. The caller still gets the handler's exception, and a later removal at 0 passes the ownership check. If instead the base refuses before storing A, the item is not held and still reports P, so it goes back to null. That keeps the promise the old comment made.

`RemoveItem` has the mirror problem. It detaches first, which is the right order for observers, but if `base.RemoveItem` fails before taking the item out, the item remains with a null Parent. The early `CheckReentrancy` covers the expected refusal and nothing else. I keep the order and add recovery: if the item is still held after a failure, it gets `_parent` back. If it has really gone and only a handler threw, it stays detached.

`SetItem` combines both. It detaches the old item, stores the new one and attaches it last. Take a collection holding A at 0, with B replacing it. If a handler throws after the store, B sits at 0 with a null Parent. If the base refuses before the store, A sits at 0 with a null Parent. In the new order A is detached and B attached before `base.SetItem`. After a handler failure B is held and keeps P while A stays null; after a refusal B returns to null and A gets P back.

`ClearItems` resets every parent and then calls `base.ClearItems`. A failure in the loop or in the base before emptying leaves a full collection in which every item already reset is an orphan, none of which can then be removed. Here recovery can be simple, because the method only reaches this point with items that report `_parent`. Whatever is still in the collection after a failure can be given `_parent`, with no need for a snapshot. If the base has already emptied itself and a handler throws, the loop finds nothing to do.

The obvious alternative is to undo the collection change as well, so that a failed insert takes the item out again. I do not want that. Undoing would have to go through the base methods, which would probably raise further events to observers, one of which has just thrown. It would also change what callers find in the collection after a failure. Following the list, rather than rewinding it, leaves the contents as the base left them and corrects only the parents.

Another option is a flag recording whether the base call returned. That does not answer the question, since an exception can come from before or after the store. Comparing Count is also weak, because a handler may change the collection itself before throwing. So I look for the instance by reference across the whole collection. It is a linear scan, but it runs only on the failure path. Looking only at `index` would be cheaper and wrong as soon as a handler had removed an earlier item.

Detaching after a failure needs care. A handler could take the item out, give it to another owner and then throw. Writing null at that point would break the other owner's link. So the new item is detached only when it is not held here and still reports `_parent`. In the other direction, a removed item that is no longer held is left entirely alone, whatever parent it has picked up since.

In `SetItem` the old item's parent is not checked before it is reset, as the comment says, and I leave that alone since refusing would introduce an exception callers do not get now. The recovery must not invent ownership, though. I record whether the old item reported `_parent` before the detach, and only then give it back. An old item that reported some other parent is treated as it is today.

Items that do not implement `SiIChildObjectInternal` are unaffected, because `SetParent` does nothing for them and every recovery step goes through it. I also put the parent writes inside the try blocks, since the setter behind `ParentInternal` may well raise notifications of its own. If it throws during an insert, the item has not been stored yet and is detached again, whereas today the item would already be in the collection at that point.

One visible shift deserves a check. The setter now runs before the item is in the collection for an insert or replace, so code reacting to a parent change that searches the owner's items would not find it yet. That probably matters to nobody, but it has to be looked up in the implementers of the interface. `SiCItemsDependencyObject` and `SiCItemsNotifyObject` create this collection by passing themselves as the parent, and the constructor does not change for them. I also call `CheckReentrancy` before attaching in `InsertItem`, as the other methods already do, so a refused nested insert does not briefly claim the item.

Tests should pin the Parent seen inside a handler for insert and replace, then the state after a throwing handler for all four operations: held items report the owner, the rest report null, and the same exception instance arrives at the caller. After a throwing insert, removing the item should succeed. A base that refuses before storing may be harder to provoke, but a child whose `ParentInternal` setter throws once comes close: an insert should leave the collection empty and the child detached, and a clear should leave every child with its owner. A handler that hands a removed item to a second owner and then throws should leave that second link intact.

@@ -5,6 +5,11 @@
  * items whose Parent is not the owner. The parent is written only through
  * SiIChildObjectInternal.ParentInternal, so an item without that interface keeps whatever Parent
  * it reports, and later ownership checks compare that unchanged value.
+ *
+ * Parents are written before the base collection changes and announces the change, so observers
+ * see the owner on new items and null on removed ones. When a change fails part way, the contents
+ * stay as the base collection left them and the parents are brought back in line with them: items
+ * still held report the owner, items not held do not. The exception is then passed on.
  */
 namespace FenraNo.Data
 {
@@ -14,6 +19,8 @@
 
     /// <summary>
     /// Provides a collection of items taking care of parent/child relationship.
+    /// The parent of an item agrees with its membership while a change is announced
+    /// and also after a change has failed.
     /// </summary>
     /// <typeparam name="T">Parameter T</typeparam>
     internal class SiCItemCollection<T> : SiCObservableCollection<T> where T : SiIChildObject
@@ -65,16 +72,30 @@
                 }
             }
 
-	        // Parents are reset before the base clear, so the items are already detached when the
-	        // base collection empties. Reentrancy is checked first, so a clear that the base
-	        // refuses leaves the parents as they were.
-	        CheckReentrancy();
-	        for (index = 0; index < Count; index++)
-	        {
-	            SetParent(this[index], null);
-	        }
-
-            base.ClearItems();
+            // Parents are reset before the base clear, so the items are already detached when the
+            // base collection empties. Reentrancy is checked first, so a clear that the base
+            // refuses does not touch the parents at all.
+            CheckReentrancy();
+            try
+            {
+                for (index = 0; index < Count; index++)
+                {
+                    SetParent(this[index], null);
+                }
+
+                base.ClearItems();
+            }
+            catch
+            {
+                // All items passed the ownership check above, so whatever the collection still
+                // holds belongs to the owner.
+                for (index = 0; index < Count; index++)
+                {
+                    SetParent(this[index], _parent);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,10 +124,19 @@
                 throw new ArgumentException(string.Format("Item to insert to {0} has a Parent", index));
             }
 
-            base.InsertItem(index, item);
-            // The parent is assigned only after the base insert succeeds, so a failing insert
-            // leaves the item detached.
-            SetParent(item, _parent);
+            // The parent is assigned before the base insert, so observers of the insert already
+            // see the owner. An insert that fails before the item is stored detaches it again.
+            CheckReentrancy();
+            try
+            {
+                SetParent(item, _parent);
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                DetachIfNotHeld(item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,15 +151,23 @@
         {
             T item = this[index];
             // The item is removed only if it still reports this owner. The parent is cleared
-            // before the base removal.
+            // before the base removal, and given back if the removal fails and the item stays.
             if (item.Parent != _parent)
             {
                 throw new InvalidOperationException(string.Format("Item[{0}] has another Parent", index));
             }
 
             CheckReentrancy();
-            SetParent(item, null);
-            base.RemoveItem(index);
+            try
+            {
+                SetParent(item, null);
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                AttachIfHeld(item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,12 +203,27 @@
                 throw new ArgumentException(string.Format("Item to set to {0} has a Parent", index));
             }
 
-            // The order is: detach the old item, store the new one, then attach it. Unlike
-            // RemoveItem, the old item's parent is not checked first.
-            CheckReentrancy();
-            SetParent(old, null);
-            base.SetItem(index, item);
-            SetParent(item, _parent);
+            // The order is: detach the old item, attach the new one, then store it. Unlike
+            // RemoveItem, an old item with another parent is not refused. It is only remembered
+            // whether the old item was ours, so that a failure does not claim a foreign item.
+            CheckReentrancy();
+            bool oldWasOwned = old.Parent == _parent;
+            try
+            {
+                SetParent(old, null);
+                SetParent(item, _parent);
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                DetachIfNotHeld(item);
+                if (oldWasOwned)
+                {
+                    AttachIfHeld(old);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,6 +240,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the owner back to an item that was detached for a change that failed,
+        /// provided that the collection still holds the item.
+        /// </summary>
+        /// <param name="item">The item that was detached.</param>
+        private void AttachIfHeld(T item)
+        {
+            if (IsHeld(item))
+            {
+                SetParent(item, _parent);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an item that was attached for a change that failed, provided that the
+        /// collection does not hold the item.
+        /// </summary>
+        /// <param name="item">The item that was attached.</param>
+        private void DetachIfNotHeld(T item)
+        {
+            // An observer may have handed the item to another owner before the failure. That
+            // owner's claim is left alone.
+            if (!IsHeld(item) && item.Parent == _parent)
+            {
+                SetParent(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds exactly this instance. The whole collection is
+        /// searched, because an observer may have shifted the indexes.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>true if the instance is in the collection; otherwise, false.</returns>
+        private bool IsHeld(T item)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (object.ReferenceEquals(this[index], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
